The finish line works out each boat's finishing position but only writes it to the debug log. Other scripts can see only whether the player won or lost. The player's position should be available to them, along with display text such as "2nd", so the result screen can show it. A later re-entry of the player's boat into the finish must not change that position.

Each entry of a 1- or 2-tagged collider into the finish trigger increments `count` and logs it as the rank. When the player-tagged collider enters, the code sets `playerReach` and, if no 2-tagged boat got there first, `playerwin`. After that the number is gone. Other scripts read only the three bools, so nothing else can tell 2nd place from 5th. Both are simply a loss.

I'll keep a public static int `playerRank`, reset to 0 in `Start` next to the other flags. In the player branch I set it to `count` right after the increment, but only while it is still 0. The trigger fires on every entry, so a boat that drifts back across the line would otherwise raise `count` again and overwrite its real position. I could guard on `playerReach == false` instead. I don't, because the timer script probably sets `playerReach = true` on its own when time runs out. That guard would then keep the player from ever getting a rank. Checking the rank itself keeps the two concerns apart.

Any result screen would turn the number into "1st" or "3rd" itself. So I'll add one static helper, `PlayerRankText`, that builds the ordinal and returns an empty string before the player has arrived. It treats 11, 12 and 13 as "th" by checking the last two digits before choosing "st", "nd" or "rd". Existing readers of `playerwin`, `Enemywin` and `playerReach` see no change. `count`, the log text and the enemy branch stay as they are.

Take one 2-tagged boat followed by the player. Today `count` reaches 2, the log prints the rank, and `playerReach` and `Enemywin` are true with `playerwin` false. Afterwards `playerRank` is 2 and `PlayerRankText()` gives "2nd". If the player then re-enters, `count` becomes 3 but `playerRank` stays 2. A test should cover the first-arrival case ("1st"), the re-entry case and the 11–13 suffixes.

@@ -16,13 +16,34 @@
     public static bool playerwin;
     public static bool Enemywin;
     public static bool playerReach;
+    // Finishing position of the player's boat, 0 until it crosses the line.
+    public static int playerRank;
     void Start()
     {
         playerwin = false;
         Enemywin = false;
         playerReach = false;
+        playerRank = 0;
         count = 0;
 
+    }
+
+    // Player's finishing position as display text, e.g. "1st" or "3rd"; empty before arrival.
+    public static string PlayerRankText()
+    {
+        if (playerRank <= 0)
+        {
+            return "";
+        }
+        int lastTwo = playerRank % 100;
+        string suffix = "th";
+        if (lastTwo < 11 || lastTwo > 13)
+        {
+            if (playerRank % 10 == 1) suffix = "st";
+            else if (playerRank % 10 == 2) suffix = "nd";
+            else if (playerRank % 10 == 3) suffix = "rd";
+        }
+        return playerRank + suffix;
     }
 
     // Update is called once per frame
@@ -87,6 +108,11 @@
                 }
                 playerReach = true;
                 count++;
+                // Keep the first arrival's position; re-entering the trigger must not change it.
+                if (playerRank == 0)
+                {
+                    playerRank = count;
+                }
                 Debug.Log("pLAYER  the rank of your vehicle is :" + count + ".." + other.gameObject.tag);
 
             }
